A bank statement template can be saved with amount columns that do not fit its amount layout, for example a debit/credit layout with no credit column. Nothing on the template tells a screen or an import that such a setting is missing. We want a template to report which required columns are still unset, given its amount layout, so users can be told before importing. Saving must keep working as it does.

The comment above the fields states the present behaviour plainly: every property is a plain get/set with no validation, and a column number of 0 or below is saved exactly as set. The amount layout lives in modomonto and the columns it relies on live in separate integers, so nothing ties the two together. A template with modomonto 'D', colfecha 1, coldebito 3 and colcredito 0 is accepted just like a complete one, and the gap probably only shows up later as missing or wrong amounts in an import.

The template is the right place to answer the question, because it holds both the layout and the column numbers. I add a public method, ObtenerColumnasFaltantes, that returns the names of the unset required columns separated by commas, or an empty string when none is missing. I use the property names because they are stable and a screen can map them to its own labels. Rejecting bad values in the setters would not work well: properties are assigned one at a time, so a template is naturally incomplete while it is being filled in. Making Guardar refuse would change what callers can save today, and rows already stored with gaps could no longer be updated. So the check only informs, and the caller decides what to do with it.

The date column is always required. The 'D' layout needs coldebito and colcredito, and 'T' needs coltipo and colmonto. Everything else goes to the default branch, which asks for colmonto; that covers 'S' and also a char that was never set. I leave out document, description and balance, since a movement still has a date and an amount without them. The parser reads the balance only when colsaldo is greater than 0, which fits treating 0 as not configured. I apply the same reading to negative numbers. Whether the other columns are counted from 1 as well still has to be checked in the parser's cell lookup, though the balance test strongly suggests it.

For the debit/credit example, the present class offers no answer at all, while the new method returns "colcredito". With modomonto 'T', colfecha 0, coltipo 0 and colmonto 4 it returns "colfecha, coltipo". Setting those two to positive numbers makes the result empty. The parser has separate paths for Pichincha and Pacifico, and those may not depend on every column here, so the method's comment leaves it to the caller to ask only where the columns are actually used.

The field comment stays true about saving, but it should now point to the new method. A test should pin down each of the three layouts with one column missing and with none missing, an unset modomonto behaving like 'S', a negative column counting as unset, and the order and separator of the names. It should also confirm that calling the method leaves the template's values untouched.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each field is exposed by a plain get/set property below with no validation. Any value,
-        /// including a column number of 0 or a negative one, is saved exactly as set.
+        /// including a column number of 0 or a negative one, is saved exactly as set. Use
+        /// ObtenerColumnasFaltantes to find out which required columns are still unset.
         /// </summary>
         private int pcodplantilla;
         private int pcodempresa;
@@ -166,6 +167,35 @@
         }
 
         /// <summary>
+        /// Retorna los nombres de las columnas obligatorias sin configurar segun modomonto,
+        /// separados por ", ", o una cadena vacia si no falta ninguna. Solo informa: Guardar no
+        /// la llama, y quien la usa decide si las columnas aplican a su tipo de banco.
+        /// </summary>
+        public string ObtenerColumnasFaltantes()
+        {
+            // A column number of 0 or less means the column is not configured.
+            string faltantes = "";
+            if (this.pcolfecha <= 0) faltantes += ", colfecha";
+            switch (this.pmodomonto)
+            {
+                case MODO_DEB_CRED:
+                    if (this.pcoldebito <= 0) faltantes += ", coldebito";
+                    if (this.pcolcredito <= 0) faltantes += ", colcredito";
+                    break;
+                case MODO_TIPO_MONTO:
+                    if (this.pcoltipo <= 0) faltantes += ", coltipo";
+                    if (this.pcolmonto <= 0) faltantes += ", colmonto";
+                    break;
+                default:
+                    // MODO_SIGNO, also assumed when the mode is not set.
+                    if (this.pcolmonto <= 0) faltantes += ", colmonto";
+                    break;
+            }
+            // Drops the separator that precedes the first name.
+            return faltantes.Length == 0 ? "" : faltantes.Substring(2);
+        }
+
+        /// <summary>
         /// Inserta (codplantilla==0) o actualiza (codplantilla!=0). Retorna codplantilla.
         /// </summary>
         public int Guardar(string usuariocrea)
